The interim screen's upsell and garage-car turn lookups only accept a position inside their tables. Any saved counter that runs past the end makes them throw instead of starting the rotation again. The turns should repeat endlessly, so callers can pass a growing counter directly.

GetInterimScreenComboUpsellOrder returns comboUpsellOrder[place], and GetInterimScreenGarageOrder returns garageOrder[place]. Their comments say place must be 0 to 4 and 0 to 14. The natural inputs are the saved counters InterimScreenComboUpsellCounter and InterimScreenGarageCarCounter. Those are PlayerPrefs ints with no upper bound, so every caller probably has to reset or clamp them itself. If one caller forgets, place 5 on the upsell table or place 15 on the garage table throws IndexOutOfRangeException in the middle of the screen flow. The tables describe rotations, so the lookup should wrap on its own.

I want to keep the wrapping inside the two getters rather than expose the table lengths for callers to apply a modulo. That would leave the same mistake open at every call site. It would also need a new public member per table, while the existing signatures already take a turn number. I use one small private helper, shared by both getters, so the arithmetic exists only once. It takes the remainder with the sign corrected. A plain % would give a negative index for a negative place and still throw.

Every in-range place gives exactly what it gives today, because place % length equals place there. Today place 1 gives 4 (Best Deal) and place 5 throws. After the change place 1 still gives 4, place 5 gives 0 (Essentials), and place 6 gives 4 again. For the garage table, place 13 still gives 14, the free car. Place 15 now gives 6 instead of throwing, and place 29 gives 6 as well, since 29 % 15 is 14. On the garage table, number 6 sits at both index 0 and index 14. Wrapping therefore offers car 6 twice in a row, at places 14 and 15. I keep the table as it is, since callers may rely on its order, and I note the repeat in the comment. A negative place such as -1 gives index 4 on the upsell table (popup 3) and index 14 on the garage table (car 6).

Both doc comments currently state the 0-to-4 and 0-to-14 limits, and those become false, so I rewrite them. A test should check that places 0 to 4 and 0 to 14 give the table values unchanged. It should also check that place 5, place 15 and place -1 map as above rather than throwing.

@@ -295,22 +295,31 @@
 	static readonly int[] comboUpsellOrder = { 0, 4, 1, 2, 3 };
 
 	/// <summary>
-	/// place must be 0 to 4; for example, place 1 gives 4, the Best Deal popup.
+	/// place counts turns from 0 and wraps round after place 4, so a growing counter can be passed
+	/// as it is; for example, place 1 and place 6 both give 4, the Best Deal popup, and place 5
+	/// gives 0, Essentials, again.
 	/// </summary>
 	public static int GetInterimScreenComboUpsellOrder(int place)
 	{
-		return comboUpsellOrder[place];
+		return comboUpsellOrder[WrapPlace(place, comboUpsellOrder.Length)];
 	}
 
 	// The garage numbers (1 to 14) of the cars that the interim screen offers, in turn.
 	static readonly int[] garageOrder = { 6, 3, 11, 9, 4, 10, 7, 13, 5, 1, 2, 12, 8, 14, 6 };
 
 	/// <summary>
-	/// place must be 0 to 14. Garage number 6 comes both first and last, so places 0 and 14 offer
-	/// the same car, and the free car, number 14, comes at place 13.
+	/// place counts turns from 0 and wraps round after place 14. Garage number 6 comes both first
+	/// and last, so places 0 and 14 offer the same car and, after wrapping, place 15 offers it again;
+	/// the free car, number 14, comes at place 13.
 	/// </summary>
 	public static int GetInterimScreenGarageOrder(int place)
 	{
-		return garageOrder[place];
+		return garageOrder[WrapPlace(place, garageOrder.Length)];
+	}
+
+	// Maps any turn number, negative ones included, onto 0 to count - 1.
+	static int WrapPlace(int place, int count)
+	{
+		return ((place % count) + count) % count;
 	}
 }
